Asking for a member force profile gives poor feedback when the list of member names is wrong. With no names in it, nothing happens and no reason is given. With several names that are not members, only the first is reported, so the user corrects one, tries again and meets the next.

An empty list should produce a message saying that a name is needed. All unknown names should be reported together in one message, before any forces are fetched. After either message the cursor should return to the list. The wording for a single unknown name should stay as it is.

GetProfile handles two kinds of bad input, and neither well. The first guard joins two unrelated questions in one condition: whether IsDataGoodAfterReinitialize succeeds, and whether the split of txtList.Text gives any names. Either failure returns false without a word from this method. The first check probably tells the user itself what is wrong, since its name suggests it validates the form's inputs, but nothing speaks for the empty list. The user asks for a profile and sees nothing happen.

The second weakness is in the loop. Each name is looked up with DbScreen.GenericMember.GetEntity in the same pass that fetches forces and adds up the distance. The first null member raises a message and leaves the method at once. Any later bad name stays unknown until the next attempt. A chain along a leg or a pile can hold many names, so a list pasted from elsewhere with a few wrong ones turns into a run of separate message boxes.

Take a list reading P1, X1, P2, X2, where the two X names do not exist. Today the method fetches forces for P1, says "X1 is not a member." and gives up; only when that is corrected does "X2 is not a member." appear. With the new behaviour one box says "These names are not members: X1, X2." and no force is fetched. For P1, X1 the text is still "X1 is not a member.", because I keep the singular wording for a single unknown name. For an empty list the silence becomes "Enter at least one member name."

The cause of the second problem is that lookup and calculation are interleaved, so I separate them. A small helper, GetMembers, resolves all the names first and returns the members in the order given, or null after its one message. The calculation loop then takes members[i] instead of looking the name up again. I could have kept the single loop and gathered bad names as it goes, but it would then have to skip the force calls and the distance for missing members, and would do useless work for a result that is thrown away. Resolving first is simpler to read and leaves the arithmetic alone.

The split also tidies the out parameters. At present x and y are allocated before the loop, so a failure on an unknown name hands back partly filled arrays together with false. With the lookup placed before the allocation, both stay null on every failure that this method detects in the list.

Some edge cases need care. The index into members must match the index into names; it does, because the helper only returns a list when every name was found, and it adds members in the order of names. If the same wrong name is typed twice, I report it once, so X1, X1 still gives the singular message. A valid member entered twice is accepted as before, since rejecting it would be a new rule that nobody asked for. I also keep the null test on names beside the length test, as the split may return either for blank text.

The order of the checks matters too. The form's own validation still runs first, and when it fails the method returns without adding a second message about the list. Both list messages go through ShowListError, which keeps the "Data Error" caption already in use and then puts the focus on txtList, where the correction has to be made. The summary comment on GetProfile mentions only a name that is not a member, so it has to cover the empty list as well. The constructor keeps its parameters, so the main window, which creates the form with its parent and picture box, is unaffected.

A check of this should pin down four lists: an empty one, one with a single unknown name, one with two different unknown names around valid ones, and one that is fully valid. The first three should each give exactly one message and a false result with null arrays. The last should give the same distances and forces as today, with two points per member.

@@ -34,32 +34,33 @@
 
 		/// <summary>
 		/// Distances along the chain in x, forces in y (two points per member), in display units;
-		/// false after a message when a name is not a member.
+		/// false after a message when the list is empty or holds names that are not members.
 		/// </summary>
 		private bool GetProfile(out double[] x, out double[,] y)
 		{
 			x = null;
 			y = null;
 			string[] names = StringUtil.SplitBlankAndComma(txtList.Text);
-			if (!IsDataGoodAfterReinitialize() || names == null || names.Length == 0)
+			if (!IsDataGoodAfterReinitialize())
+				return false;
+			if (names == null || names.Length == 0)
+			{
+				ShowListError("Enter at least one member name.");
+				return false;
+			}
+			ArrayList members = GetMembers(names);
+			if (members == null)
 				return false;
 			int comp = cmbComponent.SelectedIndex;
 			int ls = (int)nudLoadStep.Value;
 			double m = comp < 3 ? Unit.GetForceMultiplier() : Unit.GetMomentMultiplier();
 			x = new double[2 * names.Length];
 			y = new double[x.Length, 1];
-			ArrayList members = new ArrayList();
 			double distance = 0;
 			float[] f = new float[1];
 			for (int i = 0; i < names.Length; i++)
 			{
-				DrGenericMember member = (DrGenericMember)DbScreen.GenericMember.GetEntity(names[i]);
-				if (member == null)
-				{
-					MessageBox.Show(names[i] + " is not a member.", "Data Error");
-					return false;
-				}
-				members.Add(member);
+				DrGenericMember member = (DrGenericMember)members[i];
 				x[2 * i] = Unit.FromDbLength(distance);
 				SeaPostUtil.GetForces(new float[1], f, names[i], comp + 1, ls, ls);
 				y[2 * i, 0] = -f[0] * m;
@@ -72,6 +73,34 @@
 			if (picMain != null)
 				picMain.Refresh();
 			return true;
+		}
+
+		/// <summary>
+		/// The members in the order of their names; null after one message with all names that are not members.
+		/// </summary>
+		private ArrayList GetMembers(string[] names)
+		{
+			ArrayList members = new ArrayList();
+			ArrayList unknown = new ArrayList();
+			foreach (string name in names)
+			{
+				DrGenericMember member = (DrGenericMember)DbScreen.GenericMember.GetEntity(name);
+				if (member != null)
+					members.Add(member);
+				else if (!unknown.Contains(name))
+					unknown.Add(name);
+			}
+			if (unknown.Count == 0)
+				return members;
+			string list = string.Join(", ", (string[])unknown.ToArray(typeof(string)));
+			ShowListError(unknown.Count == 1 ? list + " is not a member." : "These names are not members: " + list + ".");
+			return null;
+		}
+
+		private void ShowListError(string message)
+		{
+			MessageBox.Show(message, "Data Error");
+			txtList.Focus();
 		}
 
 		private string GetTitle()
